A folder sitting directly under a workspace gets the workspace's id as its ParentFolderId, so it looks like a subfolder of a folder with that id. Top-level workspace folders should have no parent folder id. Only real parent folders should be recorded, so callers can tell top-level folders from nested ones.

The constructor's comment says the parent folder id is mapped only when the folder is not at the top level of a workspace. The code does not check this. It assigns `folder.Parent.FolderID` whenever `folder.Parent` is non-null. For a folder placed directly in a workspace, the parent is most likely the workspace object itself. So `ParentFolderId` ends up equal to the workspace's `FolderID`, the same value stored in `WorkspaceId`. Any caller that builds a tree from `ParentFolderId` would then look for a parent folder with the workspace's id, and treat a top-level folder as nested.

The fix is to map the workspace first and then compare the parent's id against it. If the parent's `FolderID` equals `WorkspaceId`, the parent is the workspace and `ParentFolderId` stays null. Otherwise it is a real folder and gets mapped. I prefer this to a type check on the parent, because it only uses members the constructor already reads: `Parent.FolderID` and `Workspace.FolderID`. It also matches the intent written in the existing comment.

A folder with no workspace keeps the current behaviour, since `WorkspaceId` has no value and any non-null parent is mapped. A folder with no parent still gets no `ParentFolderId`. `WorkspaceId` itself is set exactly as before, only earlier. The comment above the parent mapping should explain why the workspace is excluded. The property's value description should say when it is null. A test should cover three cases:
- a top-level folder under a workspace gets a null `ParentFolderId` and a set `WorkspaceId`;
- a nested folder keeps its direct parent's id;
- a folder outside any workspace still maps its parent.

For example, take folder 42 directly in workspace 10. Today it gets `ParentFolderId` 10 and `WorkspaceId` 10. With the fix it gets `ParentFolderId` null and `WorkspaceId` 10. A subfolder 43 inside folder 42 gets `ParentFolderId` 42 and `WorkspaceId` 10 both before and after.

@@ -65,14 +65,19 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // If this folder is not at the top level in a workspace, map the id for 
-            // the parent folder
-            if (null != folder.Parent)
-                ParentFolderId = folder.Parent.FolderID;
-
             // Map the id of the parent workspace if it is available
             if (null != folder.Workspace)
                 WorkspaceId = folder.Workspace.FolderID;
+
+            // If this folder is not at the top level in a workspace, map the id for 
+            // the parent folder. A top level folder reports the workspace itself as
+            // its parent, so that parent is not recorded as a parent folder.
+            if (null != folder.Parent)
+            {
+                int parentId = folder.Parent.FolderID;
+                if (!WorkspaceId.HasValue || parentId != WorkspaceId.Value)
+                    ParentFolderId = parentId;
+            }
 
             // Build the folder path from the collection of folders in the {{IManFolder.Path}} collection
             StringBuilder sb = new StringBuilder();
@@ -164,7 +169,8 @@
         /// <summary>
         /// Gets or sets the parent folder id.
         /// </summary>
-        /// <value>The parent folder id.</value>
+        /// <value>The parent folder id, or null for a folder at the top level of a workspace
+        /// or one without a parent.</value>
         public int? ParentFolderId
         {
             get { return _parentFolderId; }
